The SBAS usage setting can only be read or filled in one checkbox at a time. Code that wants to prepare a certain usage, or find out which usage the next save will send, has to find the right checkboxes itself and combine their bits by hand. Please offer the current choice as one readable and assignable value named `SelectedUsage`. Assigning it should tick the matching boxes and clear the rest, ignoring bits that have no box. Neither direction should contact the receiver. Refreshing and saving should keep working as they do today.

The usage choice lives only in the checkboxes. Refresh takes the polled usage and sets `IsChecked` on each box by testing one bit. Save goes the other way: it starts from 0, walks the ticked boxes, ORs in each `ID` and hands the result to `ConfigureSbasCommand`. Both translations are complete and correct, but each is buried in a method that needs a receiver. Code that holds a `SbasUsage` and wants the boxes to match, or wants to know what the boxes currently mean, has to repeat one of those loops over `Parameters`, including the `OfType` filter on the generic checkbox type.

The class already owns both directions of the mapping, so I want to expose them as one property, `SelectedUsage`, of type `SbasUsage`. The getter is the loop from Save and the setter is the loop from Refresh, with the polled value replaced by the assigned one. Refresh then assigns the polled usage and Save reads the property back. That leaves a single place where a bit and a box are matched, and code that uses the property gets exactly the rule that the two receiver operations use.

I consider two other shapes. A constructor argument for an initial usage would only help before the object is registered, and it would say nothing about reading the choice later. An extra Save that takes a usage would send a value the checkboxes do not show, so the screen and the receiver could disagree until the next refresh. A property over the boxes avoids both problems, because the boxes stay the only state and no second field can drift away from them.

Take an assigned value of `SbasUsage.Range | SbasUsage.Integrity`. Today there is no single member to assign it to; a caller has to set three `IsChecked` flags. With the property, Ranging and Integrity become ticked and Differential Corrections is cleared, even if it was ticked before. Reading the property straight afterwards gives `Range | Integrity` again, and a Save that gets past its checks sends that same usage. A Refresh that polls the same value gives the same three box states under the present loop and under the assignment.

Zero is the next case. With no box ticked, the present Save leaves `usage` at 0 and still sends the command. The getter starts from 0 as well, so it returns 0 and Save sends what it sends now. Assigning 0 clears all three boxes. I do not treat it as an error, since an empty choice is already accepted when the boxes are cleared by hand.

Bits that belong to no checkbox need a decision. The loop in Refresh silently passes over them today, because it only asks about the bits of existing boxes. If the setter threw for such a bit, Refresh could start failing on a receiver that reports one, so the setter ignores it too. The consequence is that reading after assigning can give fewer bits than were assigned, and the documentation comment has to say so. It also has to say that the property never talks to the receiver: an assigned value waits for the next Save, and a successful Refresh replaces it.

Order inside the two methods matters as well. Refresh must still throw its "Failed to refresh SBAS usage" exception before any box changes, so the assignment stays after that check. Save must read the boxes where it does now, after the guard that throws `ConfigurationWarningException`, and keep the local `usage` because both the log line and the command use it. `UbloxReceiver` registers this configuration with the parameterless constructor, and that constructor stays as it is. One thing to confirm is that `SbasUsage` is public, which it probably is, since a public property exposes it.

The mapping can now be tested without any receiver. A test should assign each single bit, the pair above and 0, checking the three boxes and the value read back each time. Another should tick boxes directly and read the combined value. With a stand-in receiver, if the project has one, it is worth pinning that Refresh leaves the boxes alone when the usage is missing.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// One checkbox per SBAS usage bit (ranging, corrections, integrity). Save keeps the other
-    /// SBAS settings as last polled.
+    /// SBAS settings as last polled. SelectedUsage gives access to all boxes as one value.
     /// </summary>
     public class SbasUsageConfiguration : ReceiverConfiguration
     {
@@ -27,6 +27,33 @@
             Parameters.Add(new CheckboxConfigurationParameter<SbasUsage>(this, SbasUsage.Integrity, "Integrity"));
         }
 
+        /// <summary>
+        /// The usage the checkboxes currently stand for, as one combined value. Reading ORs the bits
+        /// of the ticked boxes and gives 0 if none is ticked. Assigning ticks each box whose bit is
+        /// set and clears the others; bits without a checkbox are ignored. The receiver is not
+        /// contacted: an assigned value is sent by the next Save and replaced by a successful Refresh.
+        /// </summary>
+        public SbasUsage SelectedUsage
+        {
+            get
+            {
+                SbasUsage usage = 0;
+                foreach (var parameter in Parameters.OfType<CheckboxConfigurationParameter<SbasUsage>>().Where(p => p.IsChecked))
+                {
+                    usage |= parameter.ID;
+                }
+
+                return usage;
+            }
+            set
+            {
+                foreach (var parameter in Parameters.OfType<CheckboxConfigurationParameter<SbasUsage>>())
+                {
+                    parameter.IsChecked = (value & parameter.ID) != 0;
+                }
+            }
+        }
+
         public override void Refresh(IGnssReceiver receiver)
         {
             var sbas = ((UbloxReceiver)receiver).RetrieveSbasConfigurations();
@@ -35,12 +62,9 @@
                 throw new ReceiverCommandFailedException("Failed to refresh SBAS usage");
             }
 
-            foreach (var parameter in Parameters.OfType<CheckboxConfigurationParameter<SbasUsage>>())
-            {
-                // Each box reflects one bit; e.g. a usage holding Range and Integrity ticks
-                // Ranging and Integrity and clears Differential Corrections.
-                parameter.IsChecked = (sbas.Usage.Value & parameter.ID) != 0;
-            }
+            // Each box reflects one bit; e.g. a usage holding Range and Integrity ticks
+            // Ranging and Integrity and clears Differential Corrections.
+            SelectedUsage = sbas.Usage.Value;
         }
 
         public override void Save(IGnssReceiver receiver)
@@ -56,11 +80,7 @@
             }
 
             // If no box is ticked, the command goes out with usage 0.
-            SbasUsage usage = 0;
-            foreach (var parameter in Parameters.OfType<CheckboxConfigurationParameter<SbasUsage>>().Where(p => p.IsChecked))
-            {
-                usage |= parameter.ID;
-            }
+            SbasUsage usage = SelectedUsage;
 
             receiver.Logger.InfoFormatted("Updating SBAS usage to {0}", usage);
             receiver.SendCommand(new ConfigureSbasCommand(current.Enabled.Value, usage, (byte)current.MaxSBASTracking.Value,
